The reward icons in an award task row always run in one line, 75 units apart at full size, starting from the table's origin. A task with many rewards just keeps growing to the right, and a prefab with less room or a centred design cannot change that without touching code. Let each prefab decide how the icons are arranged: the distance between them, their size, how many fit in a row before a new one starts below, and whether the block is centred horizontally or vertically. Prefabs that set nothing must look exactly as they do today.

The arrangement of the reward icons is fixed in two statements inside the loop of UpdateItem. Each icon gets a local position whose x is the pair number times 75, with y and z at zero, and a local scale of Vector3.one. Nothing else takes part, so the number 75, the single row, the left start and the full size are all decisions baked into code rather than into the prefab.

That works for two or three rewards and gets worse with every further pair in the bonus string. Five pairs put the last icon at x 300, eight pairs at x 525, and there is no point at which the row stops growing. Whether that overflows depends on the prefab, which is exactly why the prefab should have the say. The component already exposes its widgets, including item_table_tran, as public fields for the inspector, so layout values belong beside them.

I want six values: a horizontal distance, a vertical distance, a maximum number of icons per row, a scale, and one centring switch for each axis. Their initial values are 75, 75, 0, 1, false and false. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing prefabs pick up these defaults without being opened and saved again.

An alternative is to shrink the icons automatically until they fit a given width. I decide against it because it needs the real width of an icon, which this code does not know, and because a task with many rewards would end up with icons of a different size from its neighbour's. A fixed maximum per row plus a fixed scale is predictable, and the person editing the prefab can see at once what each value does.

Another option is to hand the job to a grid or table component on the parent. That would mean changing prefabs that are fine today, and UpdateItem also hides all children and reuses them by name, so I would have to check how such a component treats inactive ones. Keeping the arithmetic here leaves the reuse of children alone.

The position needs a little more than the pair number now, because centring depends on how many icons there are in total. So UpdateItem works out the icon count once before the loop and passes it with the pair number to a small private method that returns the position. The count is the array length plus one, divided by two, which is exactly how often a loop stepping by two runs. A string with a dangling last id is already a data error that the loop checks for; rounding up merely keeps the count in step with the loop when it reaches that id.

A maximum of 0 or less means no wrapping, and the method then uses the icon count itself as the row length. That keeps every icon in row zero, with its column equal to its pair number. It also keeps the division safe: the method is called only from inside the loop, so there is at least one icon and the divisor is never zero. The number of rows is computed as the count minus one, divided by the row length, plus one, which stays correct even if someone enters an absurdly large maximum.

For the bonus string "5,10,1,200" the present lines put item 5 at x 0 and item 1 at x 75, both at y 0 with scale one. Under the defaults the new calculation has a row length of 2, columns 0 and 1 and row 0 for both, so it gives x 0 and x 75 at y 0 again, and the scale is Vector3.one times 1. Nothing moves until somebody changes a field.

With five pairs and a maximum of 3, the present lines give x 0, 75, 150, 225 and 300. The new ones give 0, 75 and 150 at y 0, then 0 and 75 at y -75. Switching on horizontal centring turns the first row into -75, 0 and 75 and the second into -37.5 and 37.5, because a short last row is centred by its own number of icons. Switching on vertical centring puts the two rows at y 37.5 and -37.5, while a single row stays at y 0.

Two switches rather than one seem right to me. A task row in a list probably has a fixed height, so a second line of icons usually has to spread around the old line instead of hanging below it, and that is useful even when the icons still start at the left. The scale deliberately does not multiply the distances: someone who sets 0.6 for two rows also chooses the gaps, and the meaning of each number stays simple. The field comment says so, since it is the one thing a prefab editor could guess wrongly.

Nothing changes for the rest of the program. Z_JiaNianHua_UIFenLei fetches this component from the row and calls Init with itself, the award and the index, and none of that needs to differ. The count of bag slots in libao_num is still reset at the same point and does not depend on the layout. Two comments need care, though: the example in UpdateItem states x 0 and 75 as plain fact, which now holds only under the defaults, and the summary at the top should mention that the layout is configurable.

A test should pin the defaults first, checking that two and five pairs give the same positions and scale as before. After that it should cover a maximum of 3 with exactly three icons, which must stay in one row, and with four, where the last one starts a new row at column zero. The centred cases deserve a check with a short last row, and a negative maximum should behave like 0. Whether a wrapped block collides with the labels is a matter for each prefab and has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * One award task row. Init sets its progress text, numbered description and button look from the
  * task state: 0 shows a go-to button, 1 shows a claim button, and 2 shows the received mark with
- * no button. UpdateItem then lays out reward icons from the task's bonus string and counts how
- * many bag slots a claim needs. BtnClick either jumps to another UI using the task's first jump
- * entry or claims the reward if there is enough bag space.
+ * no button. UpdateItem then lays out reward icons from the task's bonus string, placed and
+ * scaled by the layout fields of the prefab, and counts how many bag slots a claim needs.
+ * BtnClick either jumps to another UI using the task's first jump entry or claims the reward if
+ * there is enough bag space.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
     public GameObject wancheng_go;
 
     public Transform item_table_tran;
+
+    // Layout of the reward icons under item_table_tran, set per prefab. The defaults give one row
+    // that starts at item_table_tran, with 75 between icons at full size.
+    public float item_space_x = 75f;
+    // Distance between rows. It matters only when item_row_max splits the icons into rows.
+    public float item_space_y = 75f;
+    // Most icons in one row. 0 or less keeps all icons in a single row.
+    public int item_row_max = 0;
+    // Local scale of each icon. The distances above are not multiplied by it.
+    public float item_scale = 1f;
+    // Centre each row on item_table_tran instead of starting it there.
+    public bool item_center_x = false;
+    // Spread the rows evenly around item_table_tran instead of going down from it.
+    public bool item_center_y = false;
 
 
     Z_JiaNianHua_UIFenLei fenlei;
@@ -78,7 +93,8 @@
 
     public void UpdateItem () {
         // The bonus string is read as id and count pairs. For example, "5,10,1,200" gives item 5
-        // times 10 and item 1 times 200 at x 0 and 75, with libao_num ending at 1.
+        // times 10 and item 1 times 200, with libao_num ending at 1. Under the default layout
+        // fields they sit at x 0 and 75.
         int[] prise_list = Z_Tools.SplitStringToIntArray(open_award.getData().getBouns());
 
         for (int j = 0; j < item_table_tran.childCount; j ++) {
@@ -88,6 +104,9 @@
 
 
         libao_num = 0;
+        // One icon per id and count pair, rounded up so that it always equals the number of
+        // passes of the loop below.
+        int item_count = (prise_list.Length + 1) / 2;
         for (int i = 0; i < prise_list.Length; i += 2) {
             // Named by the even index i, giving OpenAwardOnlyItem0, OpenAwardOnlyItem2 and so on,
             // which lets later calls reuse the same children.
@@ -99,8 +118,8 @@
             item_tran.gameObject.SetActive(true);
             item_tran.parent = (item_table_tran);
             item_tran.name = "OpenAwardOnlyItem"+i;
-            item_tran.localPosition = new Vector3(0 + (i / 2) * 75, 0, 0);
-            item_tran.localScale = Vector3.one;
+            item_tran.localPosition = GetItemPosition(i / 2, item_count);
+            item_tran.localScale = Vector3.one * item_scale;
 
             int item_id = prise_list[i];
             if (i + 1 >= prise_list.Length) {
@@ -120,6 +139,36 @@
                 libao_num ++;
             }
         }
+    }
+
+    // Local position of one reward icon under item_table_tran. item_index counts icons from 0 and
+    // item_count is how many icons the task shows. Rows fill from left to right, then go down.
+    // For example, with item_row_max 3 and every other layout field at its default, five icons
+    // sit at x 0, 75 and 150 in the first row and at x 0 and 75 with y -75 in the second.
+    Vector3 GetItemPosition (int item_index, int item_count) {
+        int row_max = item_count;
+        if (item_row_max > 0) {
+            row_max = item_row_max;
+        }
+
+        int row = item_index / row_max;
+        int column = item_index % row_max;
+
+        float x = column * item_space_x;
+        if (item_center_x) {
+            // The last row can hold fewer icons, so each row is centred by its own count.
+            int row_item_count = Mathf.Min(row_max, item_count - row * row_max);
+            x -= (row_item_count - 1) * item_space_x / 2f;
+        }
+
+        float y = -row * item_space_y;
+        if (item_center_y) {
+            // A last row that is not full still counts as a row.
+            int row_count = (item_count - 1) / row_max + 1;
+            y += (row_count - 1) * item_space_y / 2f;
+        }
+
+        return new Vector3(x, y, 0);
     }
 
     public void BtnClick () {
